A product's packing is described by three related figures: quantity per box, boxes per pallet and quantity per pallet. When a caller saves knowing only two of them, the third is stored as 0, although it follows from the other two. Every screen has to do that arithmetic itself or leave a contradictory record.

Add an opt-in property, CompletaCantidades, off by default, that makes the save send the missing figure worked out from the other two. Figures the caller supplied must never be altered, and a result that does not come out exactly should stay 0. Loads are unaffected.

The save writes PrEnt_CantidadPorCaja, PrEnt_CantidadPorPallet and PrEnt_CantidadCajaPorPallet straight into the statement text, each read from its property at that moment. The header comment says it plainly: properties are plain fields with no checks, so an unset number goes out as 0. Nothing on the way to the procedure looks at how the three figures relate to each other.

They do relate. Going by the names, the quantity in a box multiplied by the boxes on a pallet is the quantity on a pallet, provided the two float figures count in the same unit, which is probably the case here. Any two of them therefore settle the third, and sending 0 for it produces a record that contradicts itself.

Take a caller that sets 12.5 per box and 40 boxes per pallet and leaves the pallet quantity alone. Today the statement carries 12.5, 0 and 40 for box, pallet and boxes per pallet. With the option on it carries 12.5, 500 and 40. Going the other way, 500 per pallet in boxes of 12.5 sends 0 boxes today and would send 40.

I want this to be opt-in. A caller may leave a figure at 0 on purpose, for instance because the product never travels on full pallets, and existing saves must keep producing the same values. I know of a test that saves with 12.5 per box and sets neither of the other two. With the switch at its default of false, the copies hold exactly what the properties hold, so its statement text does not change.

That same case is also harmless with the switch on. Only one figure is known there, so no branch applies and the two zeros go out as they do now. The rule is that exactly one figure is 0 and the other two are positive. If all three are supplied and disagree, I leave them alone too: deciding which one is wrong is not something the save can know, and overwriting a typed value silently would be worse than keeping the mismatch.

The alternative closest to hand is to compute inside the property getter or setter, so that reading PrEnt_CantidadPorPallet returns the product. I reject that because the result would then depend on the order of assignment, and a reader of the property could no longer tell a supplied figure from a derived one. The class describes its properties as plain fields, and I would rather keep that true.

Writing the result back into the properties at save time has a subtler problem. An instance can be reused: a caller may save one product, change the box quantity and save again. If the first save had stored 500 as the pallet quantity, the second would see all three figures present and send a stale 500. So the save copies the three values into locals, completes the locals and builds the statement from them. The second save then starts from what the caller assigned.

The arithmetic needs some care because two of the figures are float. I convert them to decimal first, which rounds a float to about seven significant digits and so drops the binary noise. Dividing 1.2 by 0.1 after that gives 12 exactly, whereas the same float values widened to double give a quotient slightly above 12, which a whole-number check would refuse. The precision limit is acceptable, since the properties themselves hold no more than a float can.

The box count is an int, so it can only be filled in when the division comes out whole. With 100 per pallet and 12.5 per box the answer is 8 and it is sent. With 110 and 12.5 it is 8.8, and neither 8 nor 9 would be true, so the figure stays 0. I also check the quotient against int.MaxValue before casting, because a decimal outside the int range throws on conversion and a very small box quantity could get there.

The quantity per box may be fractional, so a whole-number test would be wrong there. What matters is that the figure multiplies back. For 500 on 40 boxes the result is 12.5, and 12.5 times 40 is 500 again, so it is sent. For 100 on 3 boxes the float nearest to a third of it multiplies back to 99.99999, so the figure is left at 0. That keeps one principle for both divisions: no inexact quotient is presented as if it were known.

The conditions on the known figures test the decimal values for being above zero. That rules out negative input, and it also covers a float so small that it becomes 0 as a decimal, which would otherwise divide by zero. A float too large for decimal, or NaN, would throw an overflow error during conversion, but only with the switch on, and no such number is a sensible packing quantity.

The per-product load, which the header lists as @tipo 2, stays out of this. A load asks a question, and a derived figure in the question could change what it matches if the procedure filters on it; whether it does would have to be checked there. Limiting the calculation to the save, @tipo 1, matches the need, since the contradiction only matters once it is stored. The header comment gains a few lines saying so, because its statement that unset numbers go out as 0 now has an exception.

Formatting does not change. The two float copies are still written with the invariant culture, so 12.5 keeps its point whatever the machine's settings, and the box count is still a plain int. The parameter names and their order in the statement stay put as well, so the procedure receives the same parameters as before and needs no new one.

Tests should pin the three directions with the switch on: 12.5 and 40 giving 500, 500 and 40 giving 12.5, and 500 and 12.5 giving 40. Beside those belong the refusals, 100 on 3 boxes and 110 in boxes of 12.5, both keeping a 0, and three supplied but inconsistent figures going through untouched. One more should save twice on a single instance with a different box quantity, and check that the second pallet figure follows the new value while the property still reads 0. A last one with the switch off confirms that the zeros still go out.

@@ -5,6 +5,9 @@
  * method. The @tipo value picks the operation: 0 for the search and single-record loads, 2 for the
  * per-product load and 1 for the save. Properties are plain fields with no checks, so an unset int
  * goes out as 0, and the two float quantities are written with the invariant culture.
+ * The exception is a save with CompletaCantidades on: if exactly one of quantity per box, boxes per
+ * pallet and quantity per pallet is 0, the save sends the figure that follows from the other two.
+ * The loads never do this.
  */
 using System;
 using System.Data;
@@ -42,6 +45,11 @@
     private int lI_PrEnt_CantidadFacturacion;
     private int lI_PrEnt_CARTONID;
     private int lI_PrEnt_PalletID;
+
+    /// <summary>
+    /// Off by default, so a save sends the quantities exactly as they were assigned.
+    /// </summary>
+    private bool lb_CompletaCantidades = false;
     private string lSt_DataBase;
 
     string lst_Busqueda = "";
@@ -124,6 +132,17 @@
     {
         get { return lI_PrEnt_CARTONID; }
         set { lI_PrEnt_CARTONID = value; }
+    }
+
+    /// <summary>
+    /// When true, GuardaProductoEntidadNegocio works out the one missing figure (the one left at 0)
+    /// among PrEnt_CantidadPorCaja, PrEnt_CantidadCajaPorPallet and PrEnt_CantidadPorPallet.
+    /// Figures that were assigned are sent untouched, even if they do not agree with each other.
+    /// </summary>
+    public bool CompletaCantidades
+    {
+        get { return lb_CompletaCantidades; }
+        set { lb_CompletaCantidades = value; }
     }
 
     public string Busqueda
@@ -183,8 +202,23 @@
         return ldsPrdEntNeg;
     }
 
+    /// <summary>
+    /// Saves the current property values. With CompletaCantidades on, a missing packing quantity is
+    /// completed in the statement only; the properties themselves are not changed.
+    /// </summary>
     public DataSet GuardaProductoEntidadNegocio()
     {
+        // Work on copies, so that a later save on this instance starts again from the figures the
+        // caller assigned and not from the result of an earlier save.
+        float porCaja = PrEnt_CantidadPorCaja;
+        float porPallet = PrEnt_CantidadPorPallet;
+        int cajasPorPallet = PrEnt_CantidadCajaPorPallet;
+
+        if (CompletaCantidades)
+        {
+            CalculaCantidadFaltante(ref porCaja, ref porPallet, ref cajasPorPallet);
+        }
+
         loData.DataBase = BasedeDatos;
         loData.Sentencia = "EXECUTE sp_MELVIFEN_ProductoEntidadNegocio @tipo = 1 " +
                                         ",@ID_ProductoEntidadNegocio = " + ID_ProductoEntidadNegocio.ToString().Trim() +
@@ -195,9 +229,9 @@
                                           " ,@ID_Estatus   = " + ID_Estatus.ToString().Trim() +
                                           " ,@ID_ProductoPresentacion  = " + ID_ProductoPresentacion.ToString().Trim() +
                                           " ,@PrEnt_CantidadPorPresentacion  = " + PrEnt_CantidadPorPresentacion.ToString().Trim() +
-                                          " ,@PrEnt_CantidadPorCaja   = " + PrEnt_CantidadPorCaja.ToString(CultureInfo.InvariantCulture).Trim() +
-                                          " ,@PrEnt_CantidadPorPallet  = " + PrEnt_CantidadPorPallet.ToString(CultureInfo.InvariantCulture).Trim() +
-                                          " ,@PrEnt_CantidadCajaPorPallet  = " + PrEnt_CantidadCajaPorPallet.ToString().Trim() +
+                                          " ,@PrEnt_CantidadPorCaja   = " + porCaja.ToString(CultureInfo.InvariantCulture).Trim() +
+                                          " ,@PrEnt_CantidadPorPallet  = " + porPallet.ToString(CultureInfo.InvariantCulture).Trim() +
+                                          " ,@PrEnt_CantidadCajaPorPallet  = " + cajasPorPallet.ToString().Trim() +
                                           " ,@PrEnt_CantidadFacturacion   = " + PrEnt_CantidadFacturacion.ToString().Trim() +
                                           " ,@PrEnt_PalletID  = " + PrEnt_PalletID.ToString().Trim() +
                                           " ,@PrEnt_CARTONID  = " + PrEnt_CARTONID.ToString().Trim();
@@ -205,4 +239,41 @@
         loData.GetData(ref ldsPrdEntNeg);
         return ldsPrdEntNeg;
     }
+
+    /// <summary>
+    /// Fills in the figure that is 0 when the other two are positive, given that quantity per box
+    /// times boxes per pallet is quantity per pallet. In any other case, or when a division does not
+    /// come out exactly, the three values are left as they are.
+    /// </summary>
+    private static void CalculaCantidadFaltante(ref float porCaja, ref float porPallet, ref int cajasPorPallet)
+    {
+        // Decimal drops the binary noise of the floats, so the checks below can compare exactly.
+        decimal caja = (decimal)porCaja;
+        decimal pallet = (decimal)porPallet;
+
+        if (porPallet == 0 && caja > 0 && cajasPorPallet > 0)
+        {
+            porPallet = (float)(caja * cajasPorPallet);
+        }
+        else if (porCaja == 0 && pallet > 0 && cajasPorPallet > 0)
+        {
+            float calculada = (float)(pallet / cajasPorPallet);
+
+            // 100 in 3 boxes has no exact quantity per box, so it stays at 0.
+            if ((decimal)calculada * cajasPorPallet == pallet)
+            {
+                porCaja = calculada;
+            }
+        }
+        else if (cajasPorPallet == 0 && caja > 0 && pallet > 0)
+        {
+            decimal cajas = pallet / caja;
+
+            // Only a whole number of boxes that fits the int is a valid answer.
+            if (cajas == decimal.Truncate(cajas) && cajas <= int.MaxValue)
+            {
+                cajasPorPallet = (int)cajas;
+            }
+        }
+    }
 }
